The rule for which conversation a vehicle's chat belongs to (the base unique id, or the vehicle's own id when there is none) is written out separately for sending, loading and marking as viewed. If one copy changes and another doesn't, messages could be sent to one conversation while another is shown or marked. The rule should be stated once, with chat behaviour unchanged.

The expression Vehicle.BaseUniqueId ?? Vehicle.UniqueId appears three times: as the second argument to SendMessageAsync, as the vehicleGuid local at the top of UpdateChat, and inside MarkAsReadForCurrentVehicle, where the result is turned into upper-case text. These are one decision, not three. The comment above the send call admits as much: it says the call uses the same key as UpdateChat, so that the sent message lands in the displayed conversation. Today only that comment holds the copies together. Nothing in the code would stop someone from adjusting the fallback in one of them and missing the others, and such a slip would compile cleanly.

I want a private property, ConversationGuid, that holds the rule and its explanation, with all three places reading from it. One alternative is to have UpdateChat work out the key and pass it to MarkAsReadForCurrentVehicle. That would change the signature of a public method, and the send call would still need its own copy. Another is a field filled in once when the view model is built. Each place currently reads Vehicle at the moment it needs the key, and a stored value would stop doing that. An expression-bodied property keeps the present timing, and the cost of a null check on each access is negligible.

The types need no extra work. The expression is already assigned to a Guid in UpdateChat, so the property can be a plain Guid. In UpdateChat I keep the vehicleGuid local and only change where its value comes from, so the rest of that method carries on with the same name and type. In MarkAsReadForCurrentVehicle the ToString().ToUpper() conversion stays where it is, because upper-case text is a need of the raw UPDATE statement and not part of the conversation rule. The property should hand out the id itself and leave formatting to the one place that wants it.

Take a vehicle whose BaseUniqueId is aaaaaaaa-0000-0000-0000-000000000001 and whose UniqueId is bbbbbbbb-0000-0000-0000-000000000002. Under the present lines the send call and UpdateChat both get the id starting with aaaaaaaa, and the UPDATE gets AAAAAAAA-0000-0000-0000-000000000001. With BaseUniqueId null, the first two get the id starting with bbbbbbbb and the UPDATE gets its upper-case form. Under the new lines both vehicles give exactly the same values in all three places. The only difference is that they come from a single expression.

Nothing a caller touches moves: the property is private, and UpdateChat and MarkAsReadForCurrentVehicle keep their signatures. The page that builds the view model from vehicle details and a scroll callback, and the push test that reads Messages, are unaffected. The cases a test should pin down are a vehicle with a base id and one without, checking for each that messages stored under the expected id are loaded and that the same ones end up with IsViewed set to 1. The comment at the send call should name the shared property, since that is now what guarantees the match.

@@ -100,9 +100,9 @@
                     DataContext context = ContextFactory.GetDataContext(scope);
                     try
                     {
-                        // Uses the same vehicle key as UpdateChat, so the sent message is stored
-                        // under the conversation being displayed.
-                        await ServiceHelper.Using<XamarinServiceClient, MobileMessageView>(async client => await client.SendMessageAsync(NewMessage, Vehicle.BaseUniqueId ?? Vehicle.UniqueId));
+                        // UpdateChat reads by ConversationGuid as well, so the sent message is
+                        // stored under the conversation being displayed.
+                        await ServiceHelper.Using<XamarinServiceClient, MobileMessageView>(async client => await client.SendMessageAsync(NewMessage, ConversationGuid));
                         await MessageDownloadHelper.DownloadLatestMessages(context);
                         // The input is cleared only after the send and download succeed, so a
                         // failed message stays in the box for another try.
@@ -171,10 +171,16 @@
             MessagingCenter.Unsubscribe<BroadcastSource, PushNotificationHandledEventArgs>(this, "PushedNotificationsReceived");
         }
 
+        /// <summary>
+        /// The key of the conversation shown here. Vehicles with a base id share that base's
+        /// conversation. Otherwise the vehicle's own id is used. Sending, loading and marking as
+        /// viewed all take the key from here, so they address the same conversation. It is worked
+        /// out on every access, so it always follows the current Vehicle.
+        /// </summary>
+        private Guid ConversationGuid => Vehicle.BaseUniqueId ?? Vehicle.UniqueId;
+
         public async Task UpdateChat(DataContext context) {
-            // Vehicles with a base id share that base's conversation. Otherwise the vehicle's own
-            // id is used.
-            Guid vehicleGuid = Vehicle.BaseUniqueId ?? Vehicle.UniqueId;
+            Guid vehicleGuid = ConversationGuid;
             // Messages whose DriverGuid matches the signed-in identity are flagged as the user's
             // own. The date is formatted in local time, e.g. "05/03/2021 @ 14:07".
             Guid currentGuid = App.CurrentIdentity.Guid;
@@ -219,7 +225,7 @@
         public async Task MarkAsReadForCurrentVehicle(DataContext context)
         {
                 // Both ids are compared as upper-case text in the raw query.
-                string vehicleGuid = (Vehicle.BaseUniqueId ?? Vehicle.UniqueId).ToString().ToUpper();
+                string vehicleGuid = ConversationGuid.ToString().ToUpper();
                 string userGuid = App.CurrentIdentity.Guid.ToString().ToUpper();
             
                 string query = "UPDATE tChatMessage set IsViewed = 1 WHERE UserGuid = {0} AND VehicleGuid = {1} AND IsViewed = 0";
